The level menu always opens on the first page of buttons, even when the player's highest unlocked level sits on the second page. Returning players have to press Next every time to reach the level they are working on. Also, the page buttons are never set when the menu opens, so Previous can be clickable while the first page is already showing. The menu should open on the page that holds the highest unlocked level, with the page buttons matching that page. There should be an inspector option to keep the old always-first-page behaviour.

Today `Start` hard-codes the first page with `Panel1.SetActive(true)` and `Panel2.SetActive(false)`, then calls `SetLocks`. It never touches `NextButton` or `PreviousButton`, so their interactable state is whatever the scene was saved with. Only `NextButtonFun` and `PreviousButtonFun` keep the two page buttons in step with the panels. Each of them repeats the same four assignments with the booleans flipped. Nothing in the menu looks at which page the player actually needs.

The information needed is already there. `Start` normalises `PlayerPrefs` "level" before the panels are set: 0 becomes 1, and anything at or above 10 becomes 10. So by the time the page is chosen, "level" is a usable one-based number, and its zero-based index is "level" minus one. `lockedImages` is indexed the same way, and each entry is placed under its level's button. That means asking whether `lockedImages[level - 1]` lives under `Panel2` tells me which page holds that level. This avoids a split point such as "levels six and up are on page two", which would quietly break if the designer moves buttons between panels. `Transform.IsChildOf` answers the question directly. It also returns true for any depth of nesting, so an intermediate layout group under the panel does not matter.

I use "level" rather than "CompletedLevel" as the measure of progress. The class summary documents "level" as the highest unlocked level, and `Update` uses it to decide which lock images to hide. "CompletedLevel" has no upper cap in `Start`, and `SetLocks` simply ignores values outside 1 to 10. "level" is the one value capped at 10 at this point.

To keep the panels and the page buttons consistent in every path, I pull the four assignments into one private helper that takes whether the second page should show. `NextButtonFun` passes true and `PreviousButtonFun` passes false. Their observable behaviour is exactly what it is now: next hides `Panel1`, shows `Panel2`, disables `NextButton` and enables `PreviousButton`, and previous does the reverse. `Start` calls the same helper, so it now also sets the page buttons. That is the one difference a caller of `Start` sees even with the option off: on the first page, `NextButton` is interactable and `PreviousButton` is not. The public names `NextButtonFun` and `PreviousButtonFun` stay, because the scene's button events probably point at them.

The option is a public bool defaulting to true, so the improved behaviour is on by default. A designer who wants the old fixed first page can untick it. When it is off, `Start` shows the first page exactly as before, apart from the page button states described above.

Edge cases come first. If `lockedImages` is shorter than "level", or the entry at that index is unassigned in the inspector, the lookup falls back to the first page instead of throwing. This matters because `Start` runs before anything else here. An index below zero can still happen if a negative "level" is stored, since the seeding only replaces 0, but the same guard covers it cheaply. `PlayLevel`, `Select` and `SetLocks` are untouched, and so is the order in which `Start` calls ads, seeds prefs and runs `SetLocks`. The new code only reads `PlayerPrefs` and writes nothing, so no stored format changes.

Two examples show the difference. With "level" at 4, `lockedImages[3]` is presumably on the first page. The old code and the new code both show `Panel1`, but now `NextButton` is enabled and `PreviousButton` disabled instead of left as saved. With "level" at 7, if `lockedImages[6]` sits under `Panel2`, the old code still opens `Panel1`. The new code opens `Panel2` with `NextButton` disabled and `PreviousButton` enabled, which is exactly the state `NextButtonFun` would leave.

A test should set "level" so that its lock image is under `Panel2`, run `Start`, and check that `Panel2` is active, `Panel1` inactive, and the page buttons are flipped accordingly. A second test should repeat this with the option off and expect the first page. A third should cover a "level" whose lock image entry is missing and expect the first page with no exception.

@@ -34,6 +34,12 @@
     public GameObject Panel1;
     public GameObject Panel2;
 
+    /// <summary>
+    /// When set, Start opens the panel that holds the button of the highest unlocked level
+    /// instead of always opening Panel1.
+    /// </summary>
+    public bool openOnUnlockedPage = true;
+
     public Button NextButton;
     public Button PreviousButton;
 
@@ -70,8 +76,9 @@
         {
             PlayerPrefs.SetInt("level", 10);
         }
-        Panel1.SetActive(true);
-        Panel2.SetActive(false);
+        // Opens the page of the highest unlocked level, which "level" already holds capped at 10,
+        // and sets the page buttons to match.
+        ShowPage(openOnUnlockedPage && UnlockedLevelOnSecondPage());
         SetLocks();
         
     }
@@ -372,18 +379,38 @@
     /// </summary>
     public void NextButtonFun()
     {
-        Panel1.SetActive(false);
-        Panel2.SetActive(true);
-        NextButton.interactable = false;
-        PreviousButton.interactable = true;
+        ShowPage(true);
     }
 
     public void PreviousButtonFun()
     {
-        Panel1.SetActive(true);
-        Panel2.SetActive(false);
-        NextButton.interactable = true;
-        PreviousButton.interactable = false;
+        ShowPage(false);
+    }
+
+    /// <summary>
+    /// Shows Panel2 when secondPage is true and Panel1 otherwise, disabling the page button of
+    /// the page that is showing.
+    /// </summary>
+    void ShowPage(bool secondPage)
+    {
+        Panel1.SetActive(!secondPage);
+        Panel2.SetActive(secondPage);
+        NextButton.interactable = !secondPage;
+        PreviousButton.interactable = secondPage;
+    }
+
+    /// <summary>
+    /// True when the lock image of the highest unlocked level sits under Panel2. A stored level
+    /// with no matching or assigned lock image keeps the first page.
+    /// </summary>
+    bool UnlockedLevelOnSecondPage()
+    {
+        int index = PlayerPrefs.GetInt("level") - 1;
+        if (index < 0 || index >= lockedImages.Length || lockedImages[index] == null)
+        {
+            return false;
+        }
+        return lockedImages[index].transform.IsChildOf(Panel2.transform);
     }
 
 }
